GetInfo assembles its genre list and its dotted OVERVIEW and CAST rows by hand, with separator bookkeeping and filler strings that hide simple formatting. Make that code say plainly what it produces, so the layout is easier to maintain. The returned text must stay identical.

The genre part walks the genres list by index, appends each entry to genresStr, and compares i with genres.Count - 1 to decide whether a separator follows. That is a plain join written out as a loop. The OVERVIEW and CAST rows have the same trouble in another form: each one prints the title, computes a dots string from titleAlign - title.Length, prints that with the value, then ends the line. Four statements describe one padded label and its value.

The framework already has both operations. string.Join with " | " puts the separator only between entries, and PadRight(titleAlign, '.') fills a label to the column, so each row becomes one AppendLine. I pass genres.ToArray() because that overload exists on every framework version. I could pull the two row loops into a shared helper, but they end their dots differently, ": " in one and a single space in the other, and with one-line bodies a helper would gain little.

With Horror and Mystery in the list, the present loop gives "Horror | Mystery", and the join gives the same. With titleAlign at 19, the label Title and the value Name give " Title", fourteen dots, then ": Name"; PadRight yields the same nineteen-character label column. An empty genres list still writes no Genre entry, since the guard now asks for genres.Count > 0 instead of a non-empty builder.

Two conditions carry the equivalence. The count guard matches the length guard only if no empty string gets into genres, which is probably ensured where entries are added. Also, a title longer than titleAlign makes the dots constructor throw today, whereas PadRight would return it unpadded; the column is probably derived from the longest label, so this should not arise, but I should check it. Callers print or inspect what GetInfo returns, so a test should compare exact text: one genre, several genres, none, and one row of each block with its dots counted.

@@ -154,19 +154,10 @@
                                         genres.Add(genre);
                                     }
                                 }
-                                StringBuilder genresStr = new StringBuilder();
-                                for (int i = 0; i < genres.Count; i++)
-                                {
-                                    genresStr.Append(genres[i]);
-                                    if (i < genres.Count - 1)
-                                    {
-                                        genresStr.Append(" | ");
-                                    }
-                                }
                                 // If every link was filtered out, no Genre entry is written.
-                                if (genresStr.Length > 0)
-                                {
-                                    data["Genre"] = genresStr.ToString();
+                                if (genres.Count > 0)
+                                {
+                                    data["Genre"] = string.Join(" | ", genres.ToArray());
                                 }
                             }
                         }
@@ -283,10 +274,7 @@
                             }
                             foreach (string title in data.Keys)
                             {
-                                sb.AppendFormat(" {0}", title);
-                                string dots = new string('.', titleAlign - title.Length);
-                                sb.AppendFormat("{0}: {1}", dots, data[title]);
-                                sb.AppendLine();
+                                sb.AppendLine(" " + title.PadRight(titleAlign, '.') + ": " + data[title]);
                             }
                         }
                         sb.AppendLine();
@@ -312,10 +300,7 @@
                             }
                             foreach (string title in cast.Keys)
                             {
-                                sb.AppendFormat(" {0}", title);
-                                string dots = new string('.', titleAlign - title.Length);
-                                sb.AppendFormat("{0} {1}", dots, cast[title]);
-                                sb.AppendLine();
+                                sb.AppendLine(" " + title.PadRight(titleAlign, '.') + " " + cast[title]);
                             }
                         }
                         sb.AppendLine();
